A payment application can have several audit records in one loaded table, but the creation functions only ever give back a single object. Callers need all the audit records of one application, in serial-number order, so an approval trail can be shown without filtering rows by hand.

The creation function for a data set picks a table by name, falls back to the first one, and passes it whole to CreatePayApplyAuditMod, which produces one object at most. That suits a table holding a single record. An audit record, however, carries both an application code and a serial number, so one application probably owns several rows, and a caller wanting the whole trail has to select, sort and wrap them itself.

I want a separate static function, CreatePayApplyAuditMods, that takes a table and an application code and returns a List of PayApplyAuditMod. Changing the return type of the existing functions would break their callers, so they stay as they are. DataTable.Select already filters and sorts, and the constants in Properties supply the column names, so no hand-written loop with a comparer is needed. Each selected row goes to the constructor that takes a DataRow. The generic list needs the System.Collections.Generic import.

Take a table named PayApplyAudit whose rows are P001 with SNO 2, P002 with SNO 1, and P001 with SNO 1. Today a data set holding it yields one object, probably for the first row, and the other P001 record is not returned. With the new function, asking for P001 gives two objects, SNO 1 and then SNO 2. Asking for P003 gives an empty list, so callers can loop without a check. A table named Orders gives null, because its name is neither the table's nor the view's.

A quote inside the code has to be doubled, otherwise O'1 would end the filter literal early and Select would fail. Rows without a serial number sort first, and letter case in the code follows the table's own CaseSensitive setting. A null code throws, which I accept because it names no application. Tests should pin down the order, the exclusion of other applications, the empty list, the null for a wrong table name, and a code containing a quote.

@@ -8,6 +8,7 @@
  * instead of building an object from unsuitable data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FENLARIA.Common {
@@ -122,6 +123,20 @@
 			if(ds.Tables.Contains(_ViewName)) return CreatePayApplyAuditMod(ds.Tables[_ViewName]);
 			if(ds.Tables.Count==0) return null;
 			return CreatePayApplyAuditMod(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 取指定付款申请单的全部审批记录,按序号升序排列,如果表名不符合要求,则返回null,没有记录时返回空列表
+		/// </summary>
+		public static List<PayApplyAuditMod> CreatePayApplyAuditMods(DataTable dt, string applyCode){ 
+			if(dt.TableName!=_TableName && dt.TableName!=_ViewName) return null;
+			// A quote inside the code is doubled so that it stays part of the filter's literal.
+			string filter=Properties.ApplyCode+"='"+applyCode.Replace("'","''")+"'";
+			List<PayApplyAuditMod> list=new List<PayApplyAuditMod>();
+			// Rows whose SNO is DBNull sort before all numbered rows.
+			foreach(DataRow dr in dt.Select(filter,Properties.SNO+" ASC")) {
+				list.Add(new PayApplyAuditMod(dr));
+			}
+			return list;
 		}
 		#endregion
 
